A toolbar button given a selected state, a group name or a toggle handler still isn't marked togglable unless the view also calls Togglable(true). Those settings only make sense on a toggle button, and forgetting the extra call gives no hint. Calling Selected with either value, or Group or Toggle with a non-empty name, should be enough to make the button togglable. If the name is later cleared and nothing else asks for toggling, that should be undone. An explicit Togglable call, true or false, must always win, wherever it stands in the chain.

The builder writes straight through to the button: Togglable, Selected and Group each assign one property of the container, and Toggle stores a handler name on the container's Toggle object. The comment above Togglable says outright that the toggle fields are independent of each other. So nothing connects a button that has a group or a selected state with the flag that says it can be toggled.

That independence is the cause of the trouble. A selected state, a group name and a toggle handler all describe a toggle button. The client widget most likely reads them only when the togglable flag is on, so a view that omits the flag probably renders an ordinary button with no error anywhere. The author has already said what is wanted; the builder just doesn't draw the conclusion.

Take a chain that calls Group("align") and then Selected(true). Under the present lines the container ends with Group equal to "align" and Selected equal to true, while Togglable keeps whatever the button started with, because neither method touches it. With the new lines, Group records that a name is present and the inference sets Togglable to true. Selected(true) then finds the inference already made and writes nothing further to that flag.

The other example that matters is Selected(true) followed by Togglable(false). Today that leaves Selected true and Togglable false, and it must stay so. With the new lines Selected(true) first turns the flag on, then Togglable(false) writes false and marks the choice as made by the caller. Reversing the two calls gives the same result, because the inference returns at once when that mark is set. A plain assignment of true inside Selected would fail in the reversed order, so I need to remember the explicit call and not only the value.

I considered a separate method that takes group, selected state and handler together and turns toggling on. It would leave today's calls alone, but it would also leave the trap where it is: anyone using the existing setters could still forget the flag. The need is that the setters people already use mean what they say, so the inference belongs in them.

Throwing when Group or Selected is used without Togglable is no better. The builder can't tell when a chain is finished, so a check inside Selected would reject a chain that calls Togglable(true) one step later. Inference handles that order without trouble, since the later explicit call simply takes over.

Selected(false) needs a decision. If only true counted, a view passing a model value to Selected would get a toggle button when the value is true and a plain one when it is false, so the kind of button would depend on its initial state. That is clearly wrong, so any call to Selected counts as a request for a toggle button. It is a visible change for a view that calls Selected(false) alone, and the task asks for it.

Group and Toggle take strings, and there the value does matter. Passing null or an empty string names no group and no handler, so it should not turn a button into a toggle button. I use string.IsNullOrEmpty for both and still store the value exactly as passed, so clearing a group or a handler name works the way it does now.

Clearing also raises the question of taking the inference back. If shared code calls Group("align") and the view then calls Group(null), the only reason for toggling has gone, and leaving the flag on would be a leftover the author can't explain. So I keep one field per reason and recompute from all three. If a toggle handler is still set after the group is cleared, the button stays togglable; if no reason is left, Togglable goes to false.

The recomputation writes to the container only when its answer differs from the last one this builder gave. That matters for a button handed over with Togglable already on: a lone Group(null) infers nothing, matches the starting state of the builder and leaves the flag untouched. Writing the computed value every time would quietly switch such a button off. I also never read Togglable back from the container, so the logic rests only on the assignment that is already made there.

The bookkeeping lives in the builder and not on the button. ToolBarItemButtonFactory.Add returns a new ToolBarItemButtonBuilder around the item, so a normal chain uses one builder from start to end and the fields cover it. The limit is code that wraps the same button in a second builder: that builder doesn't know of an explicit call made through the first. I accept this, because the alternative is to put configuration history on the settings object, which probably feeds serialization.

The click handler stays out of this. A click handler is just as sensible on a plain button, so Click says nothing about toggling, and treating it as a hint would change many ordinary buttons. The shared comment on Click and Toggle, about the handler object having to exist already, remains true, since Toggle still assigns the handler name first. Toggle gets its own remark about the flag.

The comments need care, because two of them would mislead afterwards. The header says each method sets one of its properties, which no longer holds for three of them, and the remark that the toggle fields are independent contradicts the new behaviour outright. One part of that remark survives: Selected is still stored when Togglable is explicitly false, and I keep that statement. The header compares this builder with ToolBarItemBuilder by its setters, so I limit that comparison to the setters and don't promise the same inference there.

Tests should build a ToolBarItemButton, run short chains and check Togglable. Selected(true), Selected(false), Group("align") and Toggle("onToggle") should each give true by themselves. Togglable(false) should hold both before and after each of them. Group("align") followed by Group(null) should end false, but stay true if Toggle("onToggle") was also called. A button that starts togglable and receives only Group(null) should remain so. Each case should also check that the setter's own value is stored as passed, so the inference can't displace the original job of the method.

@@ -1,9 +1,12 @@
 /*
  * Fluent builder that edits one ToolBarItemButton, such as the one ToolBarItemButtonFactory.Add
  * creates and appends to an item's Buttons list. The button is kept in a readonly field, and each
- * method sets one of its properties and returns this. A chain such as Add().Text(...).Icon(...)
- * therefore configures the newly appended button. It has the same setters as ToolBarItemBuilder,
- * except Type, Overflow, Template, MenuButtons and Buttons.
+ * method sets the property it is named after and returns this. A chain such as
+ * Add().Text(...).Icon(...) therefore configures the newly appended button. It has the same setters
+ * as ToolBarItemBuilder, except Type, Overflow, Template, MenuButtons and Buttons.
+ *
+ * Selected, Group and Toggle describe a toggle button, so they also turn Togglable on. An explicit
+ * call to Togglable always wins over that inference, whether it comes before or after them.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -21,6 +24,25 @@
         /// </summary>
         private readonly ToolBarItemButton container;
 
+        /// <summary>
+        /// True once Togglable has been called on this builder. From then on nothing is inferred.
+        /// </summary>
+        private bool togglableChosen;
+
+        /// <summary>
+        /// The last answer InferTogglable gave, so that only a changed answer is written to the
+        /// button.
+        /// </summary>
+        private bool togglableInferred;
+
+        /// <summary>
+        /// The reasons to treat the button as a toggle button. Each one is kept apart, so that
+        /// clearing the group does not hide a toggle handler that is still set.
+        /// </summary>
+        private bool selectedChosen;
+        private bool hasGroup;
+        private bool hasToggleHandler;
+
         public ToolBarItemButtonBuilder(ToolBarItemButton settings)
         {
             container = settings;
@@ -73,24 +95,37 @@
         }
 
         /// <summary>
-        /// The toggle fields are independent of each other: Selected is stored even when Togglable
-        /// is false.
+        /// Decides whether the button can be toggled, overriding what Selected, Group and Toggle
+        /// imply. Their values are stored even when this is false.
         /// </summary>
         public ToolBarItemButtonBuilder Togglable(bool value)
         {
             container.Togglable = value;
-            return this;
-        }
-
+            togglableChosen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the initial state of a toggle button. Both values make the button togglable, so
+        /// its kind does not depend on the state it starts in.
+        /// </summary>
         public ToolBarItemButtonBuilder Selected(bool value)
         {
             container.Selected = value;
-            return this;
-        }
-
+            selectedChosen = true;
+            InferTogglable();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the name of the toggle group. A non-empty name makes the button togglable; null or
+        /// an empty string withdraws that reason.
+        /// </summary>
         public ToolBarItemButtonBuilder Group(string value)
         {
             container.Group = value;
+            hasGroup = !string.IsNullOrEmpty(value);
+            InferTogglable();
             return this;
         }
 
@@ -128,9 +163,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Unlike Click, a non-empty toggle handler also makes the button togglable; null or an
+        /// empty string withdraws that reason.
+        /// </summary>
         public ToolBarItemButtonBuilder Toggle(string handler)
         {
             container.Toggle.HandlerName = handler;
+            hasToggleHandler = !string.IsNullOrEmpty(handler);
+            InferTogglable();
             return this;
         }
 
@@ -143,5 +184,25 @@
             container.HtmlAttributes.Merge(value.ToDictionary());
             return this;
         }
+
+        /// <summary>
+        /// Turns Togglable on while at least one toggle setting is present, and off again when the
+        /// last one is cleared. A button that never had such a setting is left untouched.
+        /// </summary>
+        private void InferTogglable()
+        {
+            if (togglableChosen)
+            {
+                return;
+            }
+
+            bool inferred = selectedChosen || hasGroup || hasToggleHandler;
+
+            if (inferred != togglableInferred)
+            {
+                container.Togglable = inferred;
+                togglableInferred = inferred;
+            }
+        }
     }
 }
